The five N fields of the row, N1 to N5, each carry their own full copy of the same behaviour: recording the focused control, resetting the status message, deciding whether the value may be written, and handing the focus change to the flow. Any change to one of those rules has to be made five times, and a missed copy would make one field behave differently from its neighbours. Each rule for the N fields should live in one place, with only the field's own control and target left per field. What users see, what gets written and how the flow runs must stay the same. The text fields are out of scope.

The ten handlers for N1 to N5 are five copies of one pair. Each Enter handler stores the sender in CurrentControl and then calls HasControlChanged to decide whether to set an empty status message. Each Validated handler tests four conditions, perhaps copies Value into the row, then sets PreviousControl and CurrentControl and calls ExecuteFlow. Between one field and the next, only the control and the target member differ.

The cause of the awkwardness is that the shared rules have no home of their own. The summary on the L5 handler even says that any change to the pattern has to be repeated in each Validated handler. That is an accurate warning, but a warning is a weak safeguard. If someone adjusts the guard for N1 through N4 and forgets N5, the result compiles, and the difference shows up only when a user edits that one field.

I take the N fields as the unit of work because they form a complete group with a single distinguishing trait: they copy Value where the L5, D and A fields copy Text. All five assign straight to a member of the row, so one arrangement fits all of them without special cases. Converting every field at once would touch far more handlers for the same idea, and the Text fields can follow later if this shape proves comfortable.

The behaviour splits naturally into three pieces: entering a field, deciding whether a write is allowed, and leaving a field. I give each piece its own private method, EnterValueField, CanCommitValueField and LeaveValueField. I keep the write decision apart from the leaving step because the assignment sits between them, and that assignment is the one statement that really belongs to the individual field.

One larger method taking a delegate for the assignment is the obvious alternative. It would turn each Validated handler into a single call, but the assignment would move inside an anonymous method, and a reader would have to look elsewhere to learn when it runs. A plain if followed by the assignment keeps the order of events readable in the handler, and it matches the way the rest of the class is written.

The guard method takes three booleans instead of the control itself. ReadOnly and IsUserModified are not members of the base Control class, so passing the control would tie the signature to one particular runtime control type. The price is that Enabled and ReadOnly sit next to each other with opposite meanings, and the compiler would not notice them being swapped. Every call therefore passes them in the order Enabled, ReadOnly, IsUserModified, and the parameter names say which is which.

There is one small difference in evaluation. Today the condition stops at BindControls when binding is off and never reads the control's three properties. With the guard as a method, those properties are read first as arguments. The answer is the same, because false for BindControls still makes the whole expression false. Enabled is an ordinary state getter, and the other two are probably the same, though it is worth confirming that reading IsUserModified has no side effect.

Order matters in the other two methods, so I keep it exactly. On entry, CurrentControl is assigned before HasControlChanged is asked, since the check is meant to run after the new control has been recorded. On leaving, PreviousControl is set first, then CurrentControl from ActiveControl, and only then does ExecuteFlow run. The cast of sender stays inside the ExecuteFlow call, so a sender that is not a Control still fails at the same point, after both assignments.

LeaveValueField receives the field separately from the sender. In normal wiring they are probably the same object, but the present handlers name the specific control for PreviousControl and use the sender only for the ExecuteFlow argument. Collapsing the two would quietly change what happens if a handler were ever invoked with a different sender, so both are passed through.

Take N3 with the row holding 10 and an edited Value of 12, with binding on and the control enabled, not read-only and user-modified. The present condition is true, the row's N3 becomes 12, PreviousControl is the N3 control and ExecuteFlow runs once. In the new form the guard receives true, false, true and returns true, the same assignment gives 12, and LeaveValueField sets the same PreviousControl and makes the single ExecuteFlow call.

Now make the same control read-only. Today the negated ReadOnly test fails, the row keeps 10, and the flow still runs with N3 as PreviousControl. Afterwards the guard receives true, true, true and returns false, so the row again keeps 10. LeaveValueField is called outside the if, so the flow still runs. That unconditional call is the easiest thing to break in this rework, because indenting it under the condition would silence the flow for every skipped write.

Nothing has to change outside the class. The handler names and signatures stay as they are, so whatever wires the events keeps working, and the three methods are private. The table creates its rows one by one into an array of twenty-six, each through the parameterless constructor. Since the methods are instance members, they use the parentTask and ActiveControl of the row whose event fired, just as the handlers do now.

Several comments would become untrue and need attention. The file header should say that the N fields share their rules, while each Text field carries its own. The L5 summary can no longer claim that every Validated handler below repeats its body, so it should name the places where a pattern change still has to be made. The A50 Enter summary calls itself identical in shape to the rest, which now holds only for the Text fields.

A test should run the same cases against all five fields, since pairing one field's control with another field's target is the likeliest slip. For each field it should pin that a permitted edit reaches its own member and no other, and that turning off any one of the four conditions leaves the row alone while ExecuteFlow is still called once with that field as PreviousControl. For Enter, it should check that the status message is set only when HasControlChanged returns true, and that CurrentControl already holds the sender by then.

@@ -5,7 +5,9 @@
  * Validated handler copies the edited value into parentTask.tableTAB_WysokoscSwiadczen, sets
  * PreviousControl and CurrentControl, and calls ExecuteFlow. The state they share is
  * executionControl, whose CurrentControl and PreviousControl are overwritten by whichever handler
- * ran last. The L5, D and A fields copy Text, while the N1 to N5 fields copy Value.
+ * ran last. The L5, D and A fields copy Text, and each of their handlers carries its own copy of the
+ * pattern. The N1 to N5 fields copy Value and share the pattern through EnterValueField,
+ * CanCommitValueField and LeaveValueField.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 	public partial class Browse_TAB_WysokoscSwiadczenTable_1Row : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Commits the L5 text into the row's L5_String and then runs the flow. Every Validated
-		/// handler below repeats this body with only the control and target member changed, so any
-		/// change to the pattern has to be repeated in each of them.
+		/// Commits the L5 text into the row's L5_String and then runs the flow. The D and A
+		/// Validated handlers repeat this body with only the control and target member changed. The
+		/// N fields keep the same rules once, in CanCommitValueField and LeaveValueField. A change
+		/// to the pattern has to be made here, in each D and A handler and in those two methods.
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_L5_Validated(object sender, System.EventArgs e)
 		{
@@ -177,30 +180,61 @@
 		}
 
 		/// <summary>
-		/// N1 Enter is the same as the text fields' Enter handlers; the difference between the
-		/// field groups appears only on validation.
+		/// Shared Enter step of the N fields. Records the entered control as current and sets a new
+		/// empty status message only when executionControl reports that the control has changed.
+		/// </summary>
+		private void EnterValueField(object sender)
+		{
+			// CurrentControl is assigned before HasControlChanged is called, so that check runs
+			// after the entered control has been recorded, not before.
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			// status
+			if (parentTask.executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+		}
+
+		/// <summary>
+		/// Shared write guard of the N fields. Binding must be on, and the control must be enabled,
+		/// not read-only and flagged as user-modified. Callers pass the three control states in
+		/// that order.
+		/// </summary>
+		private bool CanCommitValueField(bool isEnabled, bool isReadOnly, bool isUserModified)
+		{
+			return parentTask.executionControl.BindControls && isEnabled && !isReadOnly && isUserModified;
+		}
+
+		/// <summary>
+		/// Shared last step of the N fields' Validated handlers. It must be called whether or not
+		/// the value was committed, so that the flow always sees the field that was left.
+		/// </summary>
+		private void LeaveValueField(Control field, object sender)
+		{
+			// Both assignments come before ExecuteFlow, so the flow finds the field being left in
+			// PreviousControl and this UserControl's active control in CurrentControl.
+			parentTask.executionControl.PreviousControl = field;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// N1 Enter behaves like the text fields' Enter handlers; the difference between the field
+		/// groups appears only on validation.
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N1_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender; 
-			// status
-			if (parentTask.executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); }
-		}
-
-		/// <summary>
-		/// From N1 on, the handlers copy the control's Value instead of its Text, so the table
-		/// member receives the control's own value type. The four-part guard and the flow sequence
-		/// stay the same.
+			EnterValueField(sender);
+		}
+
+		/// <summary>
+		/// The N handlers copy the control's Value instead of its Text, so the table member
+		/// receives the control's own value type. Only the control and the target member differ
+		/// between them; the guard and the flow sequence are in the shared methods above.
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N1_Validated(object sender, System.EventArgs e)
 		{
-			
-			if (parentTask.executionControl.BindControls && EdittableTAB_WysokoscSwiadczen_N1.Enabled && !EdittableTAB_WysokoscSwiadczen_N1.ReadOnly && EdittableTAB_WysokoscSwiadczen_N1.IsUserModified)
+			if (CanCommitValueField(EdittableTAB_WysokoscSwiadczen_N1.Enabled, EdittableTAB_WysokoscSwiadczen_N1.ReadOnly, EdittableTAB_WysokoscSwiadczen_N1.IsUserModified))
 				parentTask.tableTAB_WysokoscSwiadczen.N1 = EdittableTAB_WysokoscSwiadczen_N1.Value;
-			 
-			parentTask.executionControl.PreviousControl = EdittableTAB_WysokoscSwiadczen_N1;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl); 
+
+			LeaveValueField(EdittableTAB_WysokoscSwiadczen_N1, sender);
 		}
 
 		/// <summary>
@@ -209,9 +243,7 @@
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N2_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender; 
-			// status
-			if (parentTask.executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+			EnterValueField(sender);
 		}
 
 		/// <summary>
@@ -219,13 +251,10 @@
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N2_Validated(object sender, System.EventArgs e)
 		{
-			
-			if (parentTask.executionControl.BindControls && EdittableTAB_WysokoscSwiadczen_N2.Enabled && !EdittableTAB_WysokoscSwiadczen_N2.ReadOnly && EdittableTAB_WysokoscSwiadczen_N2.IsUserModified)
+			if (CanCommitValueField(EdittableTAB_WysokoscSwiadczen_N2.Enabled, EdittableTAB_WysokoscSwiadczen_N2.ReadOnly, EdittableTAB_WysokoscSwiadczen_N2.IsUserModified))
 				parentTask.tableTAB_WysokoscSwiadczen.N2 = EdittableTAB_WysokoscSwiadczen_N2.Value;
-			 
-			parentTask.executionControl.PreviousControl = EdittableTAB_WysokoscSwiadczen_N2;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl); 
+
+			LeaveValueField(EdittableTAB_WysokoscSwiadczen_N2, sender);
 		}
 
 		/// <summary>
@@ -233,9 +262,7 @@
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N3_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender; 
-			// status
-			if (parentTask.executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+			EnterValueField(sender);
 		}
 
 		/// <summary>
@@ -243,13 +270,10 @@
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N3_Validated(object sender, System.EventArgs e)
 		{
-			
-			if (parentTask.executionControl.BindControls && EdittableTAB_WysokoscSwiadczen_N3.Enabled && !EdittableTAB_WysokoscSwiadczen_N3.ReadOnly && EdittableTAB_WysokoscSwiadczen_N3.IsUserModified)
+			if (CanCommitValueField(EdittableTAB_WysokoscSwiadczen_N3.Enabled, EdittableTAB_WysokoscSwiadczen_N3.ReadOnly, EdittableTAB_WysokoscSwiadczen_N3.IsUserModified))
 				parentTask.tableTAB_WysokoscSwiadczen.N3 = EdittableTAB_WysokoscSwiadczen_N3.Value;
-			 
-			parentTask.executionControl.PreviousControl = EdittableTAB_WysokoscSwiadczen_N3;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl); 
+
+			LeaveValueField(EdittableTAB_WysokoscSwiadczen_N3, sender);
 		}
 
 		/// <summary>
@@ -257,9 +281,7 @@
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N4_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender; 
-			// status
-			if (parentTask.executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+			EnterValueField(sender);
 		}
 
 		/// <summary>
@@ -267,13 +289,10 @@
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N4_Validated(object sender, System.EventArgs e)
 		{
-			
-			if (parentTask.executionControl.BindControls && EdittableTAB_WysokoscSwiadczen_N4.Enabled && !EdittableTAB_WysokoscSwiadczen_N4.ReadOnly && EdittableTAB_WysokoscSwiadczen_N4.IsUserModified)
+			if (CanCommitValueField(EdittableTAB_WysokoscSwiadczen_N4.Enabled, EdittableTAB_WysokoscSwiadczen_N4.ReadOnly, EdittableTAB_WysokoscSwiadczen_N4.IsUserModified))
 				parentTask.tableTAB_WysokoscSwiadczen.N4 = EdittableTAB_WysokoscSwiadczen_N4.Value;
-			 
-			parentTask.executionControl.PreviousControl = EdittableTAB_WysokoscSwiadczen_N4;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl); 
+
+			LeaveValueField(EdittableTAB_WysokoscSwiadczen_N4, sender);
 		}
 
 		/// <summary>
@@ -281,9 +300,7 @@
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N5_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender; 
-			// status
-			if (parentTask.executionControl.HasControlChanged()) { FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+			EnterValueField(sender);
 		}
 
 		/// <summary>
@@ -291,13 +308,10 @@
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_N5_Validated(object sender, System.EventArgs e)
 		{
-			
-			if (parentTask.executionControl.BindControls && EdittableTAB_WysokoscSwiadczen_N5.Enabled && !EdittableTAB_WysokoscSwiadczen_N5.ReadOnly && EdittableTAB_WysokoscSwiadczen_N5.IsUserModified)
+			if (CanCommitValueField(EdittableTAB_WysokoscSwiadczen_N5.Enabled, EdittableTAB_WysokoscSwiadczen_N5.ReadOnly, EdittableTAB_WysokoscSwiadczen_N5.IsUserModified))
 				parentTask.tableTAB_WysokoscSwiadczen.N5 = EdittableTAB_WysokoscSwiadczen_N5.Value;
-			 
-			parentTask.executionControl.PreviousControl = EdittableTAB_WysokoscSwiadczen_N5;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl); 
+
+			LeaveValueField(EdittableTAB_WysokoscSwiadczen_N5, sender);
 		}
 
 		/// <summary>
@@ -350,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// A50 Enter is the last Enter handler and is identical in shape to the rest.
+		/// A50 Enter is the last Enter handler and is identical in shape to those of the other Text
+		/// fields.
 		/// </summary>
 		private void EdittableTAB_WysokoscSwiadczen_A50_Enter(object sender, System.EventArgs e)
 		{
